Six properties of the settings menu view model are each created on first read and then kept: the two show commands, the unit settings, the language switcher, the window controller and the about information. Every one spells out the same rule by hand, naming its backing field three times, so the rule has no single home and a slip while copying a getter is easy to miss. State that rule once and have all six properties follow it. Property names, types, creation timing, the kept instances and what the commands do must stay as they are.

The six getters all have the same skeleton. Each tests a backing field for null, builds an object into that field if it is empty, and returns the field. Only the field and the expression that builds the object differ. In the about information that difference is a single constructor call wrapped in eight lines of accessor, and the language switcher is identical apart from its names. The real content of each property is hard to pick out from the scaffolding around it.

Length is not the only cost. Each getter names its field three times: in the test, in the assignment and in the return. Nothing ties those three mentions together. If someone copies a getter for a new settings page and misses one name, the compiler may object when the types differ, but the two command fields are both of type RelayCommand, so a mix-up between them would compile and open the wrong page. Nothing is wrong there today; I want that kind of slip to become hard to make.

The rule belongs in one small private static method that takes the field by reference and a delegate that builds the object. Each getter then names its field once and states how to build the object. I call it GetOrCreate, which says what a reader needs to know at the call. It can be static because it touches nothing but its two arguments, and it stays private because only this view model needs it for now.

The obvious alternative is the null-coalescing operator with an assignment in parentheses. It is shorter than the present form and needs no helper, and for a single property I would use it. Here it would leave the rule written six times and every field still named twice in its getter. It also reads badly around the command bodies, where the assignment would have to wrap a multi-line lambda. With six users, a named method earns its place.

I also considered Lazy fields. They would change more than the shape. The two commands set CurrentContent on this instance, and a field initialiser cannot refer to the instance, so those fields would have to be filled in a constructor. Lazy in its default mode also remembers an exception thrown by its factory and throws it again on each later read, whereas the present getters leave the field null and simply try again. I would rather not alter failure behaviour in a tidy-up.

That retry behaviour fixes the order inside the helper. It calls the delegate first and assigns the result afterwards, just as an assignment from a constructor call does now. If the constructor of MainFrameController throws on the first read of WindowController, the field stays null under both forms, the exception reaches the caller, and the next read makes a fresh attempt. I put this in the summary comment, because it is easy to lose if somebody later rewrites the method.

There is a tempting further step that I am leaving alone. The two show commands differ only in the SettingMenuContent value they assign, so a method taking that value and returning a command looks natural. The RelayCommand in MVVM Light, in the versions I know, holds the target of its delegate weakly. A lambda that captures a parameter lives on a separate closure object, and nothing else would keep that object alive. After a garbage collection the command could quietly stop doing anything.

For that reason each command keeps its own lambda with the content value written inside it. Those lambdas refer to nothing but the view model itself, so the delegate's target is the view model, as it is now. Wrapping them in the outer creation lambda does not change this, because the outer one captures no locals either. The duplication that remains is one assignment per command, which is a fair price for avoiding a fault that would show up only now and then.

Timing matters most for WindowController. Its constructor arguments are Application.Current and App.ViewStateManager, and today they are read only when the property is first used. Passing a finished object to the helper would read them and build a controller on every access, which is why the second parameter is a delegate. Both arguments sit inside the lambda and are evaluated only when the field is empty. The comment there credits the null check for this, so it has to be reworded to credit GetOrCreate.

As an example, take a fresh view model and read SwitchDisplayLanguage twice. Under the present code the first read finds null, builds a SwitchDisplayLanguage, stores it and returns it, and the second read finds the stored object and returns the same reference. With the helper, the first read passes the null field by reference, the delegate runs once, and the field receives the result. The second read skips the delegate and returns the same reference. A test already reads this property straight from a new SettingMenuViewModel, and that expression keeps its type and meaning.

For a command, read ShowUnitSettingCommand and execute it. Today the getter builds a RelayCommand whose body sets CurrentContent to SettingMenuContent.UnitSetting, and a later read returns that same command. Under the new form the body is the same assignment, so executing it again gives SettingMenuContent.UnitSetting. ShowSettingMenuCommand likewise still ends with SettingMenuContent.SettingMenu. Neither getter raises a notification of its own when it fills its field, before or after.

A few small details follow from using a generic method. The type parameter needs a class constraint so that the null comparison is one of references. Inside a generic method that comparison ignores any overloaded equality operator, while the present getters would honour one; none of these types probably defines such an operator, so I expect no difference. The delegate type also needs the System namespace imported, and none of the names used in these getters should clash with it.

The helper does no locking, and neither do the present getters. These properties exist for bindings, so they are probably read on the UI thread, and adding synchronisation would be a separate decision. The cost at run time is slight: the two command getters allocate a small delegate on each read because their lambdas refer to the instance, while the other four capture nothing and the compiler can reuse their delegates. For properties that bindings read now and then, this does not matter.

Tests should pin down behaviour rather than shape. For the properties that can be built in isolation, reading one twice on the same view model should give the same reference, and two view models should give different ones. Each command should be executed and CurrentContent checked, ideally once more after a forced garbage collection while the view model is still held, since that guards the lambda concern above. WindowController depends on a running application, so it probably needs a check by hand or a test host that provides one.

@@ -6,6 +6,7 @@
  * view model can be replaced from outside, as SettingMenuView does on load, and its setter raises
  * a change so bindings pick up the new instance.
  */
+using System;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
 using ModelService.Component.AboutApp;
@@ -55,21 +56,34 @@
         }
 
 
+        #region Create on first access
+        /// <summary>
+        /// Returns the object held in the given backing field, building it with create when the
+        /// field is still empty. The field is assigned only after create returns, so a failed
+        /// creation is tried again on the next read. Not synchronised.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T instance, Func<T> create) where T : class
+        {
+            if (instance == null)
+            {
+                instance = create();
+            }
+            return instance;
+        }
+        #endregion
+
         #region SettingMenuへ戻る
         RelayCommand _showSettingMenuCommand;
         public RelayCommand ShowSettingMenuCommand
         {
             get
             {
-                if (_showSettingMenuCommand == null)
+                // The lambda uses only this view model and no locals, because RelayCommand may
+                // hold the target of its delegate weakly.
+                return GetOrCreate(ref _showSettingMenuCommand, () => new RelayCommand(() =>
                 {
-                    _showSettingMenuCommand = new RelayCommand
-                        (() =>
-                        {
-                            CurrentContent = SettingMenuContent.SettingMenu;
-                        });
-                }
-                return _showSettingMenuCommand;
+                    CurrentContent = SettingMenuContent.SettingMenu;
+                }));
             }
         }
         #endregion
@@ -78,16 +92,9 @@
         UnitSettingViewModel _unitSettingViewModel;
         public UnitSettingViewModel UnitSettingViewModel
         {
-            get
-            {
-                if (_unitSettingViewModel == null)
-                {
-                    // Built only when this property is first read, then reused on later visits, so
-                    // its state survives switching between pages.
-                    _unitSettingViewModel = new UnitSettingViewModel();
-                }
-                return _unitSettingViewModel;
-            }
+            // Built only when this property is first read, then reused on later visits, so
+            // its state survives switching between pages.
+            get { return GetOrCreate(ref _unitSettingViewModel, () => new UnitSettingViewModel()); }
         }
 
         #region SettingMenu/UnitSettingへの移動
@@ -97,13 +104,10 @@
         {
             get
             {
-                if (_showUnitSettingCommand == null)
+                return GetOrCreate(ref _showUnitSettingCommand, () => new RelayCommand(() =>
                 {
-                    _showUnitSettingCommand = new RelayCommand(() => {
-                        CurrentContent = SettingMenuContent.UnitSetting;
-                    });
-                }
-                return _showUnitSettingCommand;
+                    CurrentContent = SettingMenuContent.UnitSetting;
+                }));
             }
         }
         #endregion
@@ -115,14 +119,7 @@
         SwitchDisplayLanguage _switchDisplayLanguage;
         public SwitchDisplayLanguage SwitchDisplayLanguage
         {
-            get
-            {
-                if (_switchDisplayLanguage == null)
-                {
-                    _switchDisplayLanguage = new SwitchDisplayLanguage();
-                }
-                return _switchDisplayLanguage;
-            }
+            get { return GetOrCreate(ref _switchDisplayLanguage, () => new SwitchDisplayLanguage()); }
         }
 
         #endregion
@@ -135,13 +132,10 @@
         {
             get
             {
-                if (_windowController == null)
-                {
-                    // Built from the running Application and the shared App.ViewStateManager.
-                    // Because of the null check, only the first access constructs it.
-                    _windowController= new MainFrameController(Application.Current,App.ViewStateManager);
-                }
-                return _windowController;
+                // Built from the running Application and the shared App.ViewStateManager.
+                // Both are read inside the lambda, which GetOrCreate runs on the first access only.
+                return GetOrCreate(ref _windowController,
+                    () => new MainFrameController(Application.Current, App.ViewStateManager));
             }
         }
 
@@ -152,14 +146,7 @@
         AboutApp _aboutApp;
         public AboutApp AboutApp
         {
-            get
-            {
-                if (_aboutApp == null)
-                {
-                    _aboutApp = new AboutApp();
-                }
-                return _aboutApp;
-            }
+            get { return GetOrCreate(ref _aboutApp, () => new AboutApp()); }
         }
 
         #endregion
